The shoulder windows' CSV and their movement score take every playback frame as a measurement, even when the arm is not tracked. Such frames repeat the last tracked frame's angles, or zeros before the first one, and the jump back to real angles can look like a fast movement. Two frames with the same time give infinite or NaN velocities. The score also shows 0.00 angles when nothing was ever tracked. Rows, velocities, accelerations and the movement should come only from tracked frames over real time steps, and the score should show "-" when nothing was measured.

Today CreateCSV hands every frame of the range to two callbacks. The first runs Calculate, and only when FrameTracked holds does it refresh frameAngles and mainAngle. The second writes a row for every frame. It turns mainAngle into radians and divides its change by the time since the previous frame to get a velocity, then does the same with the velocity to get an acceleration. It also records moveStart and moveEnd whenever the velocity is at least 1 rad/s. Because the second callback never learns whether the first one measured anything, an untracked frame writes the angles of the last tracked frame. Before the first tracked frame it writes the zeros that frameAngles and mainAngle start with.

That matters for more than the look of the file. Take a take whose first frame at 0.000 s has no arm, followed by a tracked frame at 0.033 s where MainAngle is 30 degrees. Now the first row reads all angles 0.00 with velocity 0. The second row gets a velocity of 0.5236 rad over 0.033 s, about 15.87 rad/s, and an acceleration of about 480.9 rad/s², all from a jump out of a zero that was never measured. Since 15.87 is at least 1, moveStart is set at 0.033 s. The angular velocity in the score then starts from a movement that did not happen.

The time step is not guarded either. If two frames arrive with the same time, seconds is 0. The velocity becomes ±Infinity when the angle changed and NaN when it did not. N2 writes those as text the readers cannot parse as numbers, and a positive infinite velocity also passes the 1 rad/s test. There is also a smaller flaw in the acceleration. On the second frame pastVelocity is still the initial 0 and not a measured velocity, so the first acceleration is just the velocity divided by the step.

WriteScore has the matching gap on its side. When no frame was ever tracked, angles, angles_Max and angles_Min are still cleared to zero, and the file reports 0.00 for every current, maximum and minimum as if a measurement had given zero. The file already uses "-" for the velocity rows when there is no movement, so "-" is the natural mark for "no measurement" in that layout, and the result pages probably already cope with it there. The flexion windows' MainScoreValues row, FlexionAngle_Max, is filled in the same Calculate step as the angles, so it has the same problem.

My fix has three parts, and they serve one goal: only what was measured feeds the CSV and the score. First, the frame callback records whether the arm was tracked in a local flag. The row callback reads and clears that flag, so a frame the analysis skips entirely is never taken for a tracked one. An untracked frame gets no row. I weighed writing such rows with "-" in the angle columns instead. The CSV readers parse the numbers, though, and a "-" in a data row would probably break them, while a missing row only leaves a gap. For FlexionHombro the Time(s) column still shows the gap where it was.

Second, I move the velocity and acceleration work out of the lambda into a private method, Derive, next to ResetValues, and keep its state in fields: pastAngle, pastVelocity, pastTime and hasPastVelocity. As locals of CreateCSV captured by the lambda, this state was scattered through CreateCSV, and the lambda also drove the movement fields. With the state as fields, ResetValues can clear all of it in one place with moveStart and moveEnd. The method works only on tracked frames. A frame that comes less than MinInterval (1 ms) after the last tracked one makes Derive return false and change nothing, and the caller skips its row. This covers both a repeated time and a backward one.

A tracked frame more than MaxGap (500 ms) after the previous tracked one starts the derivatives again with velocity and acceleration 0. I chose a restart over spreading the change across the gap. An arm lost for half a second has no speed worth carrying over, and a long gap would otherwise turn a slow drift into an averaged velocity and a doubtful acceleration. The acceleration stays 0 until two intervals in a row have given a velocity. This removes the spurious first acceleration that the zero pastVelocity causes today.

The movement test keeps its meaning: the first accepted frame with a velocity of at least 1 rad/s sets moveStart and later ones set moveEnd. I name the threshold MoveVelocity so the comment and the code share it. A restart gives velocity 0, so the frame after a gap can never open a movement. Because every accepted frame is at least MinInterval after the one before, moveEnd is always later than moveStart, and WriteScore's division by seconds stays safe whenever moveEnd is set. That part of WriteScore therefore stays as it is.

Third, WriteScore writes "-" in place of the main values and of every current, maximum and minimum while anglesMeasured is false. Once anything has been tracked, the values are written in N2 exactly as now. The row names, their order, the header and the "-" in parts 2 to 4 stay the same, so the layout the result pages read does not change. RecordMaxScore also runs outside CreateCSV, and there a window with no tracked frame now shows "-" where it showed zeros. That is the same intent.

Back to the example. The untracked frame at 0.000 s now has no row. The tracked frame at 0.033 s is the first to reach Derive, so pastTime is null and it gets velocity 0 and acceleration 0. No movement starts. If the next tracked frame comes at 0.066 s with 31 degrees, the velocity is about 0.01745 / 0.033, roughly 0.53 rad/s, and the acceleration is still 0 because the previous interval had no velocity. Under the present code that third frame would have carried an acceleration of about (0.53 − 15.87) / 0.033.

For the repeated time, take two tracked frames both at 1.000 s with the same angle. Today the second row shows NaN for both velocity and acceleration. With the change the second frame is skipped, and the next frame's velocity is measured from the first of the pair.

Some things change for callers and have to be stated. The CSV no longer has one row per playback frame, only one per tracked frame with a new time, and the first acceleration after a start or restart is 0. The Fugl-Meyer pages read the angle columns from column 1. Leaving out rows of stale or zero angles should only improve their maxima and minima, but it is worth checking that none of them counts rows to get a duration. The class doc and the doc comments of CreateCSV, the movement fields and WriteScore each describe the old per-frame behaviour, and I update them to match.

A test should pin down several cases. A take starting with untracked frames gives no rows for them and no moveStart from the first tracked frame. Two frames with equal times give no NaN or infinite text. A gap longer than 500 ms restarts velocity at 0. A steady rise of more than 1 rad/s still gives the same mean angular velocity row as before. A window with no tracked frame writes "-" for every angle row and for ShoulderFlexion_Max, with the header and the row order unchanged.

@@ -11,8 +11,8 @@
     /// Base of the shoulder windows, written in the CSV and score layout of AbduciónHombro so that
     /// the course result pages read them alike: the shoulder frontal and horizontal angles, the
     /// spine frontal and sagittal angles, the elbow angle and the forearm frontal and horizontal
-    /// angles, with the angular velocity and acceleration of MainAngle over the recorded frame
-    /// times.
+    /// angles, with the angular velocity and acceleration of MainAngle over the recorded times of
+    /// the frames in which the arm is tracked; the other frames give neither a row nor a speed.
     /// </summary>
     public abstract class ShoulderMeasure : MeasureWindow
     {
@@ -20,8 +20,21 @@
         protected Side side;
         readonly double[] angles = new double[7], angles_Max = new double[7], angles_Min = new double[7];
         bool anglesMeasured = false;
-        // The movement that CreateCSV finds: from the first frame whose angular velocity reaches
-        // 1 rad/s to the last one (MainAngle in radians); moveEnd stays null without a second one.
+        // Angular velocity and acceleration of MainAngle (radians) between tracked frames: the last
+        // tracked frame's angle, time and velocity; hasPastVelocity once that velocity comes from a
+        // real interval rather than from the first frame or a restart.
+        double pastAngle, pastVelocity;
+        TimeSpan? pastTime;
+        bool hasPastVelocity;
+        // Two tracked frames closer than MinInterval give no speed (playback may hand on the same
+        // time twice), and a gap wider than MaxGap, where the arm was lost, starts the derivatives
+        // again instead of spreading the change over the gap.
+        static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1), MaxGap = TimeSpan.FromMilliseconds(500);
+        // Angular velocity, in rad/s, from which a frame is part of the movement.
+        const double MoveVelocity = 1;
+        // The movement that CreateCSV finds: from the first tracked frame whose angular velocity
+        // reaches MoveVelocity to the last one (MainAngle in radians); moveEnd stays null without a
+        // second one.
         TimeSpan? moveStart, moveEnd;
         double moveStartAngle, moveEndAngle;
 
@@ -82,20 +95,69 @@
             Array.Clear(angles_Max, 0, angles.Length);
             Array.Clear(angles_Min, 0, angles.Length);
             moveStart = moveEnd = null;
+            pastTime = null;
+            pastAngle = pastVelocity = 0;
+            hasPastVelocity = false;
         }
 
         /// <summary>
-        /// Writes one row per playback frame to path_csv (frame, with WritesTime the seconds since
-        /// the first frame of the range, the seven angles, angular velocity and acceleration), then
-        /// the take's "title_score.csv" and "title_angular_score.csv". Numbers are written in the
-        /// current culture, as the readers parse them.
+        /// Takes MainAngle (degrees) of a tracked frame at time, gives its angular velocity and
+        /// acceleration and updates the movement. Returns false, leaving everything as it was, when
+        /// the frame comes less than MinInterval after the last tracked one, so that no speed is
+        /// worked out over a zero or backward interval. The first frame, and the first after a gap
+        /// of more than MaxGap, has velocity and acceleration 0; the acceleration stays 0 until two
+        /// intervals in a row have given a velocity.
+        /// </summary>
+        bool Derive(double mainAngle, TimeSpan time, out double velocity, out double acceleration)
+        {
+            double angle = MathHelper.DegreesToRadians(mainAngle);
+            velocity = acceleration = 0;
+            if (pastTime != null)
+            {
+                TimeSpan interval = time - pastTime.Value;
+                if (interval < MinInterval) return false;
+                if (interval <= MaxGap)
+                {
+                    double seconds = interval.TotalSeconds;
+                    velocity = (angle - pastAngle) / seconds;
+                    if (hasPastVelocity) acceleration = (velocity - pastVelocity) / seconds;
+                    hasPastVelocity = true;
+                }
+                else
+                    hasPastVelocity = false;
+            }
+            // A restart gives velocity 0, so the frame after a gap never opens the movement.
+            if (velocity >= MoveVelocity && moveStart == null)
+            {
+                moveStart = time;
+                moveStartAngle = angle;
+            }
+            else if (velocity >= MoveVelocity)
+            {
+                moveEnd = time;
+                moveEndAngle = angle;
+            }
+            pastAngle = angle;
+            pastTime = time;
+            pastVelocity = velocity;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one row per playback frame in which the arm is tracked to path_csv (frame, with
+        /// WritesTime the seconds since the first frame of the range, the seven angles, angular
+        /// velocity and acceleration as Derive gives them), then the take's "title_score.csv" and
+        /// "title_angular_score.csv". A frame that comes no later than the last tracked one has no
+        /// row either. Numbers are written in the current culture, as the readers parse them.
         /// </summary>
         public void CreateCSV(string path_csv)
         {
             ResetValues();
-            double pastAngle = 0, pastVelocity = 0, mainAngle = 0;
+            double mainAngle = 0;
             double[] frameAngles = new double[AngleNames.Length];
-            TimeSpan? pastTime = null;
+            // Set by the analysis of a frame whose arm is tracked and taken by that frame's row, so
+            // that a frame the analysis leaves out is not mistaken for a tracked one.
+            bool frameTracked = false;
             // Generic_AnalyzeBody sets it from the first frame of the range before it hands on a frame.
             TimeSpan startTime = TimeSpan.Zero;
             try
@@ -113,31 +175,19 @@
                     MeasureHelper.Generic_AnalyzeBody(typeScreen, (SpheresList sphereList, long numFrame) =>
                     {
                         Calculate(sphereList, numFrame, false);
-                        if (!FrameTracked(sphereList)) return;
+                        frameTracked = FrameTracked(sphereList);
+                        if (!frameTracked) return;
                         frameAngles = FrameAngles(sphereList);
                         mainAngle = MainAngle(sphereList, frameAngles);
                     }, out _, out _, out startTime, out _, false, (long numFrame, TimeSpan time) =>
                     {
-                        double angle = MathHelper.DegreesToRadians(mainAngle), velocity = 0, acceleration = 0;
-                        if (pastTime != null)
-                        {
-                            double seconds = (time - pastTime.Value).TotalSeconds;
-                            velocity = (angle - pastAngle) / seconds;
-                            acceleration = (velocity - pastVelocity) / seconds;
-                        }
-                        if (velocity >= 1 && moveStart == null)
-                        {
-                            moveStart = time;
-                            moveStartAngle = angle;
-                        }
-                        else if (velocity >= 1)
-                        {
-                            moveEnd = time;
-                            moveEndAngle = angle;
-                        }
-                        pastAngle = angle;
-                        pastTime = time;
-                        pastVelocity = velocity;
+                        // A frame without the arm has no row: its angles would be the last tracked
+                        // frame's, or the zeros they start from, and its speed a jump to or from
+                        // them. Nor has a frame that comes no later than the last tracked one.
+                        bool tracked = frameTracked;
+                        frameTracked = false;
+                        double velocity, acceleration;
+                        if (!tracked || !Derive(mainAngle, time, out velocity, out acceleration)) return;
                         row = new CsvRow { numFrame.ToString() };
                         // Cut, not rounded, to three decimals, as the other Parkinson files write it.
                         if (WritesTime) row.Add((Math.Truncate((time - startTime).TotalSeconds * 1000) / 1000).ToString("F3"));
@@ -170,7 +220,8 @@
         /// AbduciónHombro's score layout, the movement being the first of its four parts (the others
         /// "-": the result pages read parts 1 and 2 of the first file named *score.csv): the current,
         /// maximum and minimum of each angle, then the mean angular velocity of the movement and that
-        /// velocity over its time ("-" until CreateCSV has found the movement).
+        /// velocity over its time ("-" until CreateCSV has found the movement). Before the first
+        /// tracked frame the main values and the angles are "-" too, not the zeros they start from.
         /// </summary>
         void WriteScore(string file)
         {
@@ -180,12 +231,14 @@
                 {
                     Action<string, string> write = (name, value) => writer.WriteRow(new CsvRow { name, value, "-", "-", "-" });
                     writer.WriteRow(new CsvRow { "Record", "Part 1", "Part 2", "Part 3", "Part 4" });
-                    foreach (KeyValuePair<string, double> value in MainScoreValues()) write(value.Key, value.Value.ToString("N2"));
+                    // The main values are measured with the angles, so both wait for a tracked frame.
+                    Func<double, string> measured = value => anglesMeasured ? value.ToString("N2") : "-";
+                    foreach (KeyValuePair<string, double> value in MainScoreValues()) write(value.Key, measured(value.Value));
                     for (int i = 0; i < angles.Length; i++)
                     {
-                        write(AngleNames[i] + "_Current", angles[i].ToString("N2"));
-                        write(AngleNames[i] + "_Max", angles_Max[i].ToString("N2"));
-                        write(AngleNames[i] + "_Min", angles_Min[i].ToString("N2"));
+                        write(AngleNames[i] + "_Current", measured(angles[i]));
+                        write(AngleNames[i] + "_Max", measured(angles_Max[i]));
+                        write(AngleNames[i] + "_Min", measured(angles_Min[i]));
                     }
                     double seconds = moveEnd == null ? 0 : (moveEnd.Value - moveStart.Value).TotalSeconds;
                     double velocity = (moveEndAngle - moveStartAngle) / seconds;
